The form parser works, but its main loop is hard to follow. One loop body splits the page, finds where each form ends, decides whether an unclosed form is an error, picks the text to scan and reads the inputs. The "not closed" condition is tested twice, once for the throw and once for the substring. Attribute reading also glues three capture groups together to get one value. I want the parsing split into clear steps and the attribute lookup simplified. Behaviour must not change: the same forms, values, exception and message for every page.

Right now `Parse` splits the page on a regex built inline from `<form\b`. For each piece after the first, it looks for the first `</form>` ignoring case. If there is none and `TolerateStupidity` is off, it throws a `FormatException` that carries the form's index. It then tests `end < 0` a second time to choose between the whole piece and its prefix up to `</form>`. Next it runs `TheInputPattern` over that text and collects every input that has a name, with its value or an empty string. All of this sits in one loop body. Deciding where a form ends and reading a form's inputs are two separate jobs, and they are tangled together through the shared `end` variable.

`ReadAttribute` has a similar awkwardness. Its pattern accepts a double-quoted, single-quoted or bare value, each in its own numbered group, and the result is the three group values concatenated. That only works because exactly one alternative can match, so the other two groups are empty. A reader has to work that out before trusting it.

I plan to pull the loop body apart into two private helpers. The first takes one piece and its index and returns the text belonging to the form. If a closing tag exists, it returns the prefix. If not, it throws the same message when intolerant and otherwise returns the whole piece. The `end < 0` question is then asked once, in one place. The second helper takes that text and builds the `HtmlForm`. It does not touch parser state, so it can be static. The loop shrinks to adding `ReadForm(FormBody(parts[i], i))` to `TheForms`.

I also want the form-start regex next to `TheInputPattern` as a static field, so the two tag patterns sit together. `Parse` then calls `Split` on that instance. It is the same pattern with the same `IgnoreCase` option, so the split result is identical. I considered doing the opposite and writing the input pattern inline too. A field is more consistent with what the class already does.

For `ReadAttribute` I can use a named group that repeats across the three alternatives, which .NET allows. Only one alternative participates in a match, so `Groups["value"].Value` is exactly the captured value, and an empty string for `name=` with nothing after it, as before. Decoding with `WebUtility.HtmlDecode` stays the same. I do not want to switch to one general attribute scanner that collects every attribute into a dictionary. The current pattern finds the first `\sname\s*=` anywhere in the tag, even inside another attribute's quoted text, and a tokenizing scanner would change which value wins in such odd tags. That would be a change in behaviour, not a refactor.

Ordering and failure behaviour have to stay exact. `TheForms` is cleared first, and forms are appended one iteration at a time. If form `i` is unclosed and intolerant, the earlier forms are already in the list when the exception leaves, and that still holds because `FormBody` throws before the `Add` for that iteration. The index in the message is still `i`, starting at 1 for the first form. Callers that set `TolerateStupidity` and parse the same page twice still get the list rebuilt from scratch each time.

Take `<form><input name="a" value='x&amp;y'></form><form><input name=b>`. With toleration on, both the current and the new code give two forms. The first holds a→"x&y" and the second holds b→"" because the unclosed second form runs to the end of the page. With toleration off, both throw "웹 페이지의 2번째 form이 닫히지 않았습니다.", and the first form has already been collected. An input without `name`, such as `<input type=submit>`, is skipped in both versions.

Tests should pin down the unclosed-form exception and its message index. They should also check tolerant parsing into the following form, and each quoting style of `value`: double, single, bare and empty. An HTML entity inside a value should come out decoded, and a nameless input should be skipped. The existing test already switches `TolerateStupidity` between two calls on one parser, and that case covers the split between the body helper and the reader.

@@ -24,6 +24,7 @@
         /// </summary>
         public bool TolerateStupidity;
 
+        private static Regex TheFormStartPattern = new Regex(@"<form\b", RegexOptions.IgnoreCase);
         private static Regex TheInputPattern = new Regex(@"<input\b[^>]*>", RegexOptions.IgnoreCase);
         private List<HtmlForm> TheForms = new List<HtmlForm>();
 
@@ -35,35 +36,49 @@
         public void Parse(ref string html)
         {
             TheForms.Clear();
-            string[] parts = Regex.Split(html, @"<form\b", RegexOptions.IgnoreCase);
+            string[] parts = TheFormStartPattern.Split(html);
             for (int i = 1; i < parts.Length; i++)
             {
-                int end = parts[i].IndexOf("</form>", StringComparison.OrdinalIgnoreCase);
-                if (end < 0 && !TolerateStupidity)
+                TheForms.Add(ReadForm(FormBody(parts[i], i)));
+            }
+        }
+
+        private string FormBody(string part, int index)
+        {
+            int end = part.IndexOf("</form>", StringComparison.OrdinalIgnoreCase);
+            if (end >= 0)
+            {
+                return part.Substring(0, end);
+            }
+            if (!TolerateStupidity)
+            {
+                throw new FormatException("웹 페이지의 " + index + "번째 form이 닫히지 않았습니다.");
+            }
+            return part;
+        }
+
+        private static HtmlForm ReadForm(string body)
+        {
+            HtmlForm form = new HtmlForm();
+            foreach (Match input in TheInputPattern.Matches(body))
+            {
+                string name = ReadAttribute(input.Value, "name");
+                if (name != null)
                 {
-                    throw new FormatException("웹 페이지의 " + i + "번째 form이 닫히지 않았습니다.");
+                    form.InputElements.Add(new KeyValuePair<string, string>(name, ReadAttribute(input.Value, "value") ?? string.Empty));
                 }
-                HtmlForm form = new HtmlForm();
-                foreach (Match input in TheInputPattern.Matches(end < 0 ? parts[i] : parts[i].Substring(0, end)))
-                {
-                    string name = ReadAttribute(input.Value, "name");
-                    if (name != null)
-                    {
-                        form.InputElements.Add(new KeyValuePair<string, string>(name, ReadAttribute(input.Value, "value") ?? string.Empty));
-                    }
-                }
-                TheForms.Add(form);
             }
+            return form;
         }
 
         private static string ReadAttribute(string tag, string name)
         {
-            Match match = Regex.Match(tag, @"\s" + name + @"\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]*))", RegexOptions.IgnoreCase);
+            Match match = Regex.Match(tag, @"\s" + name + @"\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]*))", RegexOptions.IgnoreCase);
             if (!match.Success)
             {
                 return null;
             }
-            return WebUtility.HtmlDecode(match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value);
+            return WebUtility.HtmlDecode(match.Groups["value"].Value);
         }
     }
 }
